The alarm group and class lists in the CEL alarm settings accept anything. Code that fills them adds straight into the raw list, so the same group can appear twice and blank or null names can be stored. Those entries are then written out to the profile file and to the project just as they are. The settings should offer a supported way to add, remove, check and replace group and class names that ignores blanks and duplicates. Existing code that reads or assigns the lists directly must keep working unchanged.

Every member of CelAlarms is a plain get/set over a private field. For the flags and numbers that is enough. Whatever is stored there is what the profile writer and the project sync need, and each value stands alone. The two string lists, alarmGroups and alarmClasses, are different. They are collections of names, and nothing here says anything about what a valid collection looks like.

Today the only way to change a list is to take it through the AlarmGroups or AlarmClasses getter and call Add, Remove or Clear on it. The other way is to swap in a whole new list through the setter. Neither route looks at the names. Say a caller adds " Pumps", "Pumps", an empty string and null to AlarmGroups. The list then holds four entries. The profile writer loops over AlarmGroups.Count and writes one element per entry, so the file gets four group elements for what is really one group. The null entry is probably worse than noise on the XML side. The project sync walks AlarmClasses with a foreach in the same way, so duplicates and blanks there go straight into the project as well.

What I want is a small set of list operations on the settings object: add a name, remove a name, ask whether a name is present, and replace the whole list from any sequence of names. All of them should apply the same rule for what counts as a name. My rule is this. Surrounding white space is trimmed. A null, empty or all-blank name is rejected. A name that is already present, compared by its exact trimmed text, is not added again.

I trim because a stray leading or trailing space is almost certainly an input slip and not a separate group. I compare ordinally after trimming and not case-insensitively. I do not know whether the target system treats group names with different casing as the same group, and folding case could quietly merge two real groups. List<string>.Contains and Remove already use the default string equality, which is ordinal, so no comparer has to be passed around.

I leave the AlarmGroups and AlarmClasses properties exactly as they are. The getter still returns the live list and the setter still stores the caller's reference. The profile writer reads Count and indexes into the list, and the project sync enumerates it, so changing the property type or returning a copy would break or quietly change them. The new operations sit beside the properties. They are the checked route, and direct access stays possible for anyone who needs it. I note that in the property's doc comment so nobody assumes the getter enforces anything.

One obvious alternative is to clean the lists inside the setters, for example by filtering out blanks and duplicates when a list is assigned. That changes what the setter stores compared with what was passed in. A caller who assigns a list and keeps using its own reference would then be holding a different object from the one the settings keep. It also does nothing about Add calls made through the getter. Another alternative is to wrap the lists in a custom collection type, but that changes the property types other code depends on. Separate methods add behaviour without taking any away.

The logic is identical for groups and classes, so it lives in private static helpers, two of which take the list by ref. NormalizeEntry trims a name and returns null for blank input. AddEntry, RemoveEntry and ReplaceEntries work on whichever field they are given. Passing the field by ref lets AddEntry and ReplaceEntries put a fresh list in place when the field is null. The existing comment on the fields says the lists stay non-null unless a caller assigns null through a setter. After this that is still true, but the add and replace operations now recover from such a null instead of throwing, so I extend the comment to say so. Remove and the presence check treat a null list as empty and return false.

ReplaceEntries has one trap. A caller could pass the settings' own list as the source, for example SetAlarmGroups(settings.AlarmGroups), to clean up entries that were added directly. If the helper cleared the target first and then enumerated the source, it would be enumerating a list it had just emptied, and the result would be an empty list. So the helper copies the incoming sequence into a new list before clearing. The target list object is kept and refilled, not replaced. Any reference a caller already holds from the getter therefore sees the cleaned content, which matches how the getter already exposes the live list. A null sequence simply clears the list.

AddEntry returns true only when something was actually stored, and RemoveEntry returns what List.Remove returns. A caller loading names from a file can tell an accepted name from a skipped one without looking at the list. The presence check normalizes its argument too, so asking about " Pumps" finds "Pumps". It can never report a blank name as present.

Here is a concrete case. Today, calling AlarmGroups.Add for " Pumps", "Pumps", "" and null in turn leaves Count at 4, with entries " Pumps", "Pumps", "" and null. With the new route, SetAlarmGroups over those same four names leaves Count at 1, holding "Pumps". AddAlarmGroup("Valves") then returns true and Count becomes 2. A second AddAlarmGroup("Valves ") returns false and Count stays 2. RemoveAlarmGroup("  ") returns false without touching the list. RemoveAlarmGroup("Pumps") returns true and leaves only "Valves".

A second case covers the null path. If some code has done AlarmClasses = null, then today AlarmClasses.Add("Alarm") throws a NullReferenceException. AddAlarmClass("Alarm") now creates a new list, stores "Alarm" and returns true. HasAlarmClass("Other") on that list returns false. If AddAlarmClass is called with only a blank name while the list is null, the list stays null, because nothing needs to be stored. I think that is fine, since Remove and the presence check already handle null.

The file header says no property checks its value, and that stays accurate because the properties are unchanged. I add a sentence there pointing out that the lists also have checked helpers, so the header does not suggest that raw access is the only way. No field default changes, the constructor is untouched, and the flag and number properties are left alone. Every existing caller compiles and behaves exactly as before.

Tests should pin down the following. Trimming. Rejection of null, empty and whitespace names by both add and replace. Exact-text duplicate suppression, including that "pumps" and "Pumps" both stay. The return values of add and remove. Replacing a list from itself, which must keep the cleaned entries and not end up empty. Replacing with null, which must clear the list. Recovery after a setter assigned null. That the list object returned by the getter before a replace is the same object, with the new content, afterwards. Whether the profile writer and project sync should switch to these helpers is a separate step. They may well keep using the raw lists for now.

@@ -3,7 +3,9 @@
  * with its own default: several flags true, a text length of 127, a memory count of 100, and two
  * empty string lists. No property checks its value or changes any other field, so whatever a
  * caller sets is stored and read back unchanged. The name given to the constructor is only handed
- * on to the base Settings class.
+ * on to the base Settings class. Besides the raw list properties, the alarm group and class lists
+ * have methods that add, remove, check and replace names while skipping blank names and
+ * duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         
         /// <summary>
         /// Both lists start empty and non-null, and stay non-null unless a caller assigns null
-        /// through the AlarmGroups or AlarmClasses setters.
+        /// through the AlarmGroups or AlarmClasses setters. The add and replace methods for the
+        /// lists put a fresh list in place again when they find null.
         /// </summary>
         List<string> alarmClasses = new List<string>();
         List<string> alarmGroups = new List<string>();
@@ -69,6 +72,61 @@
 			
 		}
 
+        /// <summary>
+        /// Brings an alarm group or class name into the form kept in the lists: surrounding white
+        /// space is trimmed, and null or blank names give null so that they are never stored.
+        /// </summary>
+        static string NormalizeEntry(String name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed;
+        }
+
+        static bool AddEntry(ref List<string> list, String name)
+        {
+            string entry = NormalizeEntry(name);
+            if (entry == null)
+                return false;
+            if (list == null)
+                list = new List<string>();
+            if (list.Contains(entry))
+                return false;
+            list.Add(entry);
+            return true;
+        }
+
+        static bool RemoveEntry(List<string> list, String name)
+        {
+            string entry = NormalizeEntry(name);
+            if (entry == null || list == null)
+                return false;
+            return list.Remove(entry);
+        }
+
+        static bool HasEntry(List<string> list, String name)
+        {
+            string entry = NormalizeEntry(name);
+            return entry != null && list != null && list.Contains(entry);
+        }
+
+        /// <summary>
+        /// Refills the list from the given names. The names are copied first, so the list's own
+        /// content may be passed in. The list object itself is kept.
+        /// </summary>
+        static void ReplaceEntries(ref List<string> list, IEnumerable<string> names)
+        {
+            List<string> source = names == null ? new List<string>() : new List<string>(names);
+            if (list == null)
+                list = new List<string>();
+            list.Clear();
+            foreach (string name in source)
+                AddEntry(ref list, name);
+        }
+
         public bool EditSignature
         {
             get { return editSignature; }
@@ -129,17 +187,59 @@
         /// <summary>
         /// The getter returns the stored list itself, not a copy. A caller's Add or Remove
         /// therefore changes this object directly, and the setter swaps in the caller's list
-        /// reference.
+        /// reference. Changes made straight through the returned list are not checked; the
+        /// methods below keep the lists free of blank names and duplicates.
         /// </summary>
         public List<string> AlarmGroups
         {
             get { return alarmGroups; }
             set { alarmGroups = value; }
         }
+
+        /// <summary>
+        /// Adds a trimmed alarm group name. Returns false for a blank or already listed name.
+        /// </summary>
+        public bool AddAlarmGroup(String name)
+        {
+            return AddEntry(ref alarmGroups, name);
+        }
+        public bool RemoveAlarmGroup(String name)
+        {
+            return RemoveEntry(alarmGroups, name);
+        }
+        public bool HasAlarmGroup(String name)
+        {
+            return HasEntry(alarmGroups, name);
+        }
+        public void SetAlarmGroups(IEnumerable<string> names)
+        {
+            ReplaceEntries(ref alarmGroups, names);
+        }
+
         public List<string> AlarmClasses
         {
             get { return alarmClasses; }
             set { alarmClasses = value; }
+        }
+
+        /// <summary>
+        /// Adds a trimmed alarm class name. Returns false for a blank or already listed name.
+        /// </summary>
+        public bool AddAlarmClass(String name)
+        {
+            return AddEntry(ref alarmClasses, name);
+        }
+        public bool RemoveAlarmClass(String name)
+        {
+            return RemoveEntry(alarmClasses, name);
+        }
+        public bool HasAlarmClass(String name)
+        {
+            return HasEntry(alarmClasses, name);
+        }
+        public void SetAlarmClasses(IEnumerable<string> names)
+        {
+            ReplaceEntries(ref alarmClasses, names);
         }
        
     }
